The enemy morale system has two problems. The morale bands are fixed at 4, 8, 12 and 16 points and ignore maxMoralePoint. An enemy whose max is 16 or less can never reach the top morale level, and a larger max leaves the top band oversized.

Setup is also inconsistent. An enemy that starts above the lowest band sees its starting portrait appear 0.3 s late. An enemy that starts in the lowest band gets no transition effect on its first real morale change.

The bands should scale with each enemy's maximum. The starting portrait should show immediately, and every later change should play the effect and leave exactly one portrait visible.

Today UpdateMorale adds the amount and clamps the points to 0..maxMoralePoint. It then maps points to an ID with a hard-coded chain: above 16 gives 4, above 12 gives 3, above 8 gives 2, above 4 gives 1, otherwise 0. The comment above that chain already admits the weakness. The thresholds ignore maxMoralePoint, so a max of 16 or less makes ID 4 unreachable. The chain only lines up with the intended five even bands when the max happens to be 20 or 21.

The second problem is how initialization works. MoraleSystemInit calls UpdateMorale(0) to set the first state. If the starting points produce a different ID from the serialized curMoraleID, a ChangeMoralePortrait coroutine starts. That coroutine's first run only sets isMoraleInit and skips the effect, then swaps portraits after 0.3 s. So the starting portrait is wrong for 0.3 s at battle start.

If the starting points leave the ID at 0, no coroutine runs and isMoraleInit stays false. The first real morale change in battle then consumes that "first call" and silently skips the transition animation. Whether the first change animates depends on which band the enemy happens to start in.

The fix for the bands is to derive them from maxMoralePoint and the number of levels, which is enemyMorales.Length. Threshold k is maxMoralePoint * k / enemyMorales.Length in integer math, and the ID is the highest level whose threshold the points strictly exceed. The battle setup uses maxMoralePoint 20, which gives thresholds 4, 8, 12 and 16, exactly the current chain. For the real configuration the mapping does not change.

Take the battle setup's starting value of 6 points. The old chain gives ID 1 because 6 is above 4 and not above 8. The new mapping also gives 1, since 6 > 4 and 6 is not > 8. Now take an enemy with maxMoralePoint 16 sitting at 16 points. The old chain returns 3, because 16 is not above 16. The new thresholds are 3, 6, 9 and 12, so 16 points gives ID 4.

I prefer this over a serialized threshold array. An array would keep the magic numbers and let them drift from the max again, which is the exact failure the comment warns about. Scaling by the max cannot drift. Because the test is a strict "greater than", the top level is reachable at maxMoralePoint whenever the max is above 0, since max > max*4/5 for any positive max. A max of 0 gives all thresholds 0, and the clamp pins points at 0, so the ID is 0 as before.

Clamping moves into its own small method. It keeps the same order of checks: at or above the max returns the max, at or below 0 returns 0. The behaviour for odd values such as a negative max stays as it is.

For initialization, MoraleSystemInit no longer goes through UpdateMorale. It clamps the starting points, computes the ID and shows that portrait directly, with no delay and no effect, then sets isMoraleInit to true. From then on, every ID change away from the portrait on screen plays the transition, so the first in-battle change always animates. With 6 starting points, portrait 1 is visible as soon as Awake finishes instead of 0.3 s later.

UpdateMorale still sets curMoraleID synchronously before returning. That matters because EnemyController compares its saved previous ID with curMoraleID right after calling UpdateMorale to decide on the crowd cutscene. It returns early when the ID did not change or when the system is not yet initialized. Init always runs in Awake first, so the second case only covers calls that arrive before Awake.

The portrait swap itself becomes robust. The old coroutine turned off portraitObjs[prevMoraleID] and turned on portraitObjs[curMoraleID]. That only works if the previous portrait is exactly the one on screen. The new coroutine calls a helper that activates only the portrait for the given ID and deactivates every other entry. It also records which ID is actually shown.

That helper skips unassigned slots. The scene setup probably fills portraitObjs after the component exists, so Awake could see empty entries. The old UpdateMorale(0) path with zeroed points never touched the array in that case, and the direct show at init must not start throwing there.

Overlapping changes are handled explicitly. The running coroutine is stored, and a newer change stops any pending swap before starting its own. If morale moves away and comes back to the portrait that is still on screen before the swap lands, say 1 to 2 and back to 1 within 0.3 s, the pending swap is cancelled and no new one starts. The effect is played with Animator.Play("Morale_transition", -1, 0f), so a second change restarts the animation from its first frame instead of being ignored while the first is still playing. This is a small visible difference from the single-argument call, and it is intended. The coroutine swaps to curMoraleID as it stands when the 0.3 s wait ends, and it still positions the effect over enemyPortraitRect before playing it.

ChangeMoralePortrait loses its prevMoraleID parameter. It is private and only started from UpdateMorale, so nothing else depends on that signature. The public names UpdateMorale(int), curMoraleID, curMoralePoint, maxMoralePoint, enemyMorales, portraitObjs, moraleChangeEffectObj and enemyPortraitRect all stay. The Morale objects are still built with the same literal values in MoraleSystemInit.

CriticalHitVerification still adds (curMoraleID + 1) * 7. It only ever sees IDs 0 to 4 as before, so its comments remain true.

Comments that become false need mending. The field summary now states that the bands split 0..maxMoralePoint evenly into enemyMorales.Length levels. The comment in UpdateMorale about the fixed bands and the unreachable ID 4 is replaced. The coroutine summary drops the "first call only marks initialized" statement, which no longer holds.

A test should pin several things. With max 20, points 4, 5, 8, 9, 12, 13, 16, 17 and 20 should map to IDs 0, 1, 1, 2, 2, 3, 3, 4 and 4. With max 16, 16 points should reach ID 4. After Awake with 6 of 20 points, only portrait 1 should be active and no coroutine should be pending. A first change from a level-0 start should play the effect. Two quick changes 1 to 2 to 1 should end with only portrait 1 active. Finally, UpdateMorale should update curMoraleID before it returns.

@@ -51,14 +51,17 @@
 
     
     /// <summary>
-    /// Indexed by curMoraleID, which runs 0 to 4. MoraleSystemInit reads portraitObjs 0 to 4, so
-    /// both arrays must keep five entries.
+    /// Indexed by curMoraleID, which runs 0 to enemyMorales.Length - 1 (0 to 4). MoraleSystemInit
+    /// reads portraitObjs 0 to 4, so both arrays must keep five entries. The morale bands split
+    /// 0..maxMoralePoint evenly into enemyMorales.Length levels.
     /// </summary>
     public Morale[] enemyMorales = new Morale[5];
     public GameObject[] portraitObjs = new GameObject[5];
     public GameObject moraleChangeEffectObj;
     public RectTransform enemyPortraitRect;
     private bool isMoraleInit;
+    private Coroutine moralePortraitRoutine;    //pending portrait swap, if any
+    private int shownMoraleID = -1;             //portrait currently on screen
    
     
     /// <summary>
@@ -140,72 +143,99 @@
         enemyMorales[2] = new Morale(2, 0.21f, portraitObjs[2]);
         enemyMorales[3] = new Morale(3, 0.28f, portraitObjs[3]);
         enemyMorales[4] = new Morale(4, 0.35f, portraitObjs[4]);
-        // If the starting points leave the ID at 0, no coroutine starts here. The first later
-        // change then skips the transition animation instead.
-        UpdateMorale(0);    //init first state
+        // The starting portrait is shown right away, without the transition effect, so every
+        // later morale change plays the effect no matter which level the enemy starts on.
+        curMoralePoint = ClampMoralePoints(curMoralePoint);
+        curMoraleID = MoraleIDFromPoints(curMoralePoint);
+        ShowMoralePortrait(curMoraleID);
+        isMoraleInit = true;
     }
     
     public void UpdateMorale(int amount)
     {
         int prevMoraleID = curMoraleID;
 
-        curMoralePoint += amount;
-        
-        // Points are clamped to 0..maxMoralePoint. Bands are 0–4 → 0, 5–8 → 1, 9–12 → 2, 13–16 →
-        // 3, and 17+ → 4, so 13 points gives ID 3. These thresholds ignore maxMoralePoint, so if
-        // the max is 16 or less, ID 4 is never reached.
-        if (curMoralePoint >= maxMoralePoint)
-        {
-            curMoralePoint = maxMoralePoint;
-        }
-        else if (curMoralePoint <= 0) { curMoralePoint = 0; }
-        
-        //check if there is a morale id change
-        if (curMoralePoint > 16)
-        {
-            curMoraleID = 4;
-        }
-        else if (curMoralePoint > 12)
-        {
-            curMoraleID = 3;
-        }
-        else if (curMoralePoint > 8)
-        {
-            curMoraleID = 2;
-        }
-        else if (curMoralePoint > 4)
-        {
-            curMoraleID = 1;
-        }
-        else if (curMoralePoint >= 0)
-        {
-            curMoraleID = 0;
-        }   
-        
-        if (prevMoraleID != curMoraleID)
-        {
-            StartCoroutine(ChangeMoralePortrait(prevMoraleID));
-        }
-    }
-    
-    /// <summary>
-    /// The first call only marks the system as initialized; every later call plays the effect over
-    /// the portrait. The portrait swap waits 0.3 s so it happens under the effect.
-    /// </summary>
-    IEnumerator ChangeMoralePortrait(int prevMoraleID)
+        // Points are clamped to 0..maxMoralePoint, and the ID is set right away so callers can
+        // compare it with the previous one. See MoraleIDFromPoints for the bands.
+        curMoralePoint = ClampMoralePoints(curMoralePoint + amount);
+        curMoraleID = MoraleIDFromPoints(curMoralePoint);
+
+        if (prevMoraleID == curMoraleID || !isMoraleInit) { return; }
+
+        //a newer change replaces any swap still waiting under the effect
+        if (moralePortraitRoutine != null)
+        {
+            StopCoroutine(moralePortraitRoutine);
+            moralePortraitRoutine = null;
+        }
+
+        //morale went back to the portrait already on screen before the swap happened
+        if (curMoraleID == shownMoraleID) { return; }
+
+        moralePortraitRoutine = StartCoroutine(ChangeMoralePortrait());
+    }
+    
+    /// <summary>
+    /// Plays the effect over the portrait and swaps the portrait 0.3 s later, so the swap happens
+    /// under the effect. The portrait shown is the current ID at the time of the swap.
+    /// </summary>
+    IEnumerator ChangeMoralePortrait()
     {
         moraleChangeEffectObj.GetComponent<RectTransform>().anchoredPosition = enemyPortraitRect.anchoredPosition;
-           
-        if (isMoraleInit)
-        {
-            moraleChangeEffectObj.GetComponent<Animator>().Play("Morale_transition");
-        }
-        else { isMoraleInit = true; }
-        
+        //restart from the first frame, even if a previous transition is still playing
+        moraleChangeEffectObj.GetComponent<Animator>().Play("Morale_transition", -1, 0f);
+
         yield return new WaitForSeconds(0.3f);
-              
-        portraitObjs[prevMoraleID].SetActive(false);
-        portraitObjs[curMoraleID].SetActive(true);
+
+        ShowMoralePortrait(curMoraleID);
+        moralePortraitRoutine = null;
+    }
+
+    /// <summary>
+    /// Turns on only the portrait for moraleID and turns every other one off, so no earlier
+    /// portrait stays active whatever order the changes came in.
+    /// </summary>
+    void ShowMoralePortrait(int moraleID)
+    {
+        for (int i = 0; i < portraitObjs.Length; i++)
+        {
+            if (portraitObjs[i] == null) { continue; }  //unassigned slot, nothing to show or hide
+            portraitObjs[i].SetActive(i == moraleID);
+        }
+
+        shownMoraleID = moraleID;
+    }
+
+    int ClampMoralePoints(int points)
+    {
+        if (points >= maxMoralePoint) { return maxMoralePoint; }
+        if (points <= 0) { return 0; }
+        return points;
+    }
+
+    /// <summary>
+    /// Point total that must be exceeded to reach level (1 to enemyMorales.Length - 1).
+    /// With maxMoralePoint 20 and five levels these are 4, 8, 12 and 16.
+    /// </summary>
+    int MoraleThreshold(int level)
+    {
+        return maxMoralePoint * level / enemyMorales.Length;
+    }
+
+    /// <summary>
+    /// Bands split 0..maxMoralePoint into enemyMorales.Length equal parts, and points must be
+    /// above a band's threshold to reach it. With maxMoralePoint 20 that gives 0–4 → 0, 5–8 → 1,
+    /// 9–12 → 2, 13–16 → 3 and 17–20 → 4. The top level is reached at maxMoralePoint whenever
+    /// the max is above 0.
+    /// </summary>
+    int MoraleIDFromPoints(int points)
+    {
+        int moraleID = 0;
+        for (int level = 1; level < enemyMorales.Length; level++)
+        {
+            if (points > MoraleThreshold(level)) { moraleID = level; }
+        }
+        return moraleID;
     }
 
     public void CriticalHitVerification(int curWeaponID)
